Code that follows a category list is told when a category is added, inserted or removed, but not when one is renamed or moved. Both change what a view should show: a rename may end with a different name from the one requested, and a move also re-sorts extension columns. Today a subscriber has to poll or be told separately. Let subscribers learn of a rename or move before and after it happens, with the category, its old and new name, or its old and new position. Existing notifications, naming and ordering must stay as they are.

The category list announces some of its changes and is silent about others. Its opening comment promises a preview event before and a done event after each add, insert and remove, and the event section has the matching members. RenameCategory and Move have nothing of the kind. RenameCategory finds the category, passes the requested name through CheckSingleNaming and assigns the result. Move takes the item out, puts it back elsewhere and, if LmData is set, calls UpdateCategoryOrder for each extension table. Neither tells anyone.

That silence matters most for the rename, because the caller does not necessarily get the name it asked for. CheckSingleNaming hands back a name through its out parameter, and the category's own current name is among those checked. The method returns void, so anyone interested in the outcome has to read Name again afterwards. A view that only subscribes to events never learns that it should do so.

For Move, the comment even states that no add or remove events fire. That is the right choice: a remove event would suggest the category is gone, when only its place changes. I therefore don't want to route Move through the public Remove and Insert. It would mislead existing subscribers, and Remove also cleans up extension columns, which a reorder must never do. What is missing is a separate notification that says what really happened.

I give each operation its own preview and done pair, in the naming pattern already used here, with protected virtual raising methods like the present ones. Reusing LamaCategoryArgs alone would be smaller, but it carries only the category. After a rename the old name would be lost, and after a move the old position would be lost. Two small argument classes derived from LamaCategoryArgs add exactly those values, and a handler written against the base type can still be attached to the new events.

In the rename, the preview goes out before the name check, with the requested name as NewName. Once the final name is assigned, the same argument object gets that name and goes to the done event. Only this assembly can set NewName, and the rename never reads it back, so a handler in another assembly cannot take it for a way to steer the result. OldName is captured before anything changes and has no setter at all.

Take a list with categories named Walls and Doors, and rename Walls to Doors. Today the category silently ends up with whatever name the check returns, which is probably some variation because Doors is taken. With the change, the preview reports OldName Walls and NewName Doors while the category is still called Walls. The done event then reports OldName Walls and a NewName equal to the category's actual Name, whatever the check settled on.

For the move, take [A, B, C] and Move(0, 2). The result today is [B, C, A] and nobody hears of it. With the change, the preview carries category A, OldIndex 0 and NewIndex 2 while the order is still [A, B, C]. The done event carries the same values when the order is [B, C, A]. NewIndex keeps the meaning that Move already gives it, a position in the shortened list, which is also where the item stands once it is back in.

The timing of the move's done event needs care. It has to come after the loop over the extension tables, not straight after the reinsertion. A handler that rebuilds a grid would otherwise see categories in the new order and columns still in the old one. I place it last in the method, outside the LmData check, so a list with no model attached announces its moves as well.

A preview handler could change the list while an operation is under way. The rename can cope, because I take the item out of the list once and assign the name to that reference, not through the index a second time. The move cannot cope so simply, since both positions are fixed before the preview goes out. I state in the event comment that a move's preview handler must leave the list alone; recomputing positions would mean guessing what the caller intended.

Several edge cases keep their present outcome. Renaming a category that is not in the list still does nothing, and it raises nothing either. An oldIndex outside the list still throws on the first read, before any event. A bad newIndex still throws at the insertion, so in that one case a preview goes out with no done event after it. A move to the same position still runs through the whole method and is announced; a subscriber can compare the two positions if it wants to skip it.

Assigning Name directly on a category stays silent, because the property knows nothing of the list. The manage-columns window does set Name that way, so whether that path should go through RenameCategory still has to be checked separately. Making the category itself observable would be a wider change than this need calls for. The comment on Move and the opening description both have to mention the new notifications, or they would give an incomplete picture.

Tests should pin the order and the content of the events. For a rename, the category still has its old name during the preview, and NewName equals Name in the done event, including when the requested name is already taken. An unknown category should raise neither event. For Move(0, 2) on three categories, I would check the list order seen in each handler, both positions, and that no add or remove event fires. With a model attached, one test should confirm that the columns already follow the new category order when the done event arrives.

@@ -2,10 +2,10 @@
  * Keeps the named categories of a LamaData model and ties category changes to the extension tables
  * that model holds. LamaCategory pairs a name with a Guid. LamaCategoryList wraps a plain list,
  * passes added and renamed names through DataHelpers.CheckSingleNaming, and raises a preview event
- * before and a done event after each add, insert and remove. When LmData is set, removing a
- * category also removes its extension columns, and moving one re-sorts the extension columns of
- * every extension table to follow category order. LamaCategoryArgs carries the affected category
- * to event handlers.
+ * before and a done event after each add, insert, remove, rename and move. When LmData is set,
+ * removing a category also removes its extension columns, and moving one re-sorts the extension
+ * columns of every extension table to follow category order. LamaCategoryArgs carries the affected
+ * category to event handlers; the rename and move args add the names or the positions.
  */
 using System;
 using System.Collections;
@@ -207,17 +207,28 @@
       return _list.Where(i => i.Name == categoryName).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The preview event carries the name as requested, the done event the name the category really
+    /// got. A category that is not in the list is left alone and raises no event.
+    /// </summary>
     public void RenameCategory(LamaCategory category, string newName)
     {
       int index = IndexOf(category);
 
       if (index >= 0 && index < Count)
       {
+        LamaCategory item = _list[index];
+        LamaCategoryRenameArgs args = new LamaCategoryRenameArgs(item, item.Name, newName);
+        OnPreviewRenameLamaCategory(args);
+
         string name;
         // The category's own current name is among the names checked, since it is still in the
         // list.
         CheckSingleNaming(newName, out name);
-        _list[index].Name = name;
+        item.Name = name;
+
+        args.NewName = name;
+        OnRenameLamaCategory(args);
       }
     }
 
@@ -270,11 +281,15 @@
 
     /// <summary>
     /// The item is removed before it is inserted, so newIndex counts positions in the shortened
-    /// list: for [A, B, C], Move(0, 2) gives [B, C, A]. No add or remove events fire.
+    /// list: for [A, B, C], Move(0, 2) gives [B, C, A]. No add or remove events fire, only the move
+    /// events; the done event comes after the extension columns are re-sorted.
     /// </summary>
     internal void Move(int oldIndex, int newIndex)
     {
       LamaCategory movingItem = _list[oldIndex];
+      LamaCategoryMoveArgs args = new LamaCategoryMoveArgs(movingItem, oldIndex, newIndex);
+      OnPreviewMoveLamaCategory(args);
+
       _list.RemoveAt(oldIndex);
       _list.Insert(newIndex, movingItem);
 
@@ -283,6 +298,8 @@
         foreach (var extTable in LmData.LamaTables.IExtensionTables())
           UpdateCategoryOrder(extTable);
       }
+
+      OnMoveLamaCategory(args);
     }
 
     /// <summary>
@@ -350,6 +367,15 @@
     public event EventHandler<LamaCategoryArgs> PreviewRemoveLamaCategory;
     public event EventHandler<LamaCategoryArgs> RemoveLamaCategory;
 
+    public event EventHandler<LamaCategoryRenameArgs> PreviewRenameLamaCategory;
+    public event EventHandler<LamaCategoryRenameArgs> RenameLamaCategory;
+
+    /// <summary>
+    /// The positions are fixed before this event fires, so its handlers must not change the list.
+    /// </summary>
+    public event EventHandler<LamaCategoryMoveArgs> PreviewMoveLamaCategory;
+    public event EventHandler<LamaCategoryMoveArgs> MoveLamaCategory;
+
     protected virtual void OnPreviewAddLamaCategory(LamaCategoryArgs e)
     {
       PreviewAddLamaCategory?.Invoke(this, e);
@@ -366,6 +392,24 @@
     protected virtual void OnRemoveLamaCategory(LamaCategoryArgs e)
     {
       RemoveLamaCategory?.Invoke(this, e);
+    }
+
+    protected virtual void OnPreviewRenameLamaCategory(LamaCategoryRenameArgs e)
+    {
+      PreviewRenameLamaCategory?.Invoke(this, e);
+    }
+    protected virtual void OnRenameLamaCategory(LamaCategoryRenameArgs e)
+    {
+      RenameLamaCategory?.Invoke(this, e);
+    }
+
+    protected virtual void OnPreviewMoveLamaCategory(LamaCategoryMoveArgs e)
+    {
+      PreviewMoveLamaCategory?.Invoke(this, e);
+    }
+    protected virtual void OnMoveLamaCategory(LamaCategoryMoveArgs e)
+    {
+      MoveLamaCategory?.Invoke(this, e);
     }
     #endregion
   }
@@ -382,5 +426,32 @@
     }
   }
 
+  public class LamaCategoryRenameArgs : LamaCategoryArgs
+  {
+    public string OldName { get; }
+    // The requested name in the preview event, the final name in the done event.
+    public string NewName { get; internal set; }
+
+    public LamaCategoryRenameArgs(LamaCategory lmCategory, string oldName, string newName)
+      : base(lmCategory)
+    {
+      OldName = oldName;
+      NewName = newName;
+    }
+  }
+
+  public class LamaCategoryMoveArgs : LamaCategoryArgs
+  {
+    public int OldIndex { get; }
+    public int NewIndex { get; }
+
+    public LamaCategoryMoveArgs(LamaCategory lmCategory, int oldIndex, int newIndex)
+      : base(lmCategory)
+    {
+      OldIndex = oldIndex;
+      NewIndex = newIndex;
+    }
+  }
+
   #endregion
 }
